When devices are tagged with an existing tag, every matching tag is sent for update, even one on a server with no selected devices or one that already holds them all. Such requests carry no change and may overwrite newer server data. Only tags that actually gain a device should be sent, and with nothing to create or update the run should end without a progress dialog.

AddDevicesToExistingTags walks the existing tags and, where the tag's server has selected devices, concatenates the ids and removes duplicates. It then returns existingTags itself, so the caller cannot tell a tag that grew from one that did not. A tag whose server is missing from devicesOnServer comes back exactly as it went in, and its own summary says it is still part of the update. That result becomes tagsToUpdate, so unchanged tags go out along with the changed ones. Besides the wasted work, an update probably replaces the whole tag on the server; if so, sending back a device list we have not changed could undo something another client did in the meantime.

I take two tags as an example: one on server A holding 1 and 2, one on server B holding 7, with devices 2 and 3 selected on A only. Today A's tag becomes 1, 2, 3 and both tags are returned. With the new lines, the ids missing from A's tag come out as just 3, the tag still becomes 1, 2, 3, and only A's tag is returned. If only device 2 is selected on A, the present code rebuilds the list as 1, 2 and returns both tags; the new code finds nothing missing and returns an empty list.

The method that does the merge is the right place to decide this, because it has both the old ids and the selected ones at hand. Filtering in the caller afterwards would not work, since the DTOs are changed in place and the previous device list is gone by then. Comparing counts before and after would nearly do, but a tag whose stored list already contains a duplicate would shrink and confuse the comparison. Using Except on the selected ids asks the actual question: which devices does this tag lack? I keep the Distinct on the merged list so a tag that does change ends up with the same ids in the same order as now.

An empty update list makes a new situation common: every server has the tag and every selected device is already in it. Opening a progress dialog for that serves no purpose, so TagDevicesAsync returns a completed task when both lists are empty and leaves an info line in the log. The same exit applies when no server is connected, because then there is nothing to create or match either. I use Task.FromResult, which does not depend on a recent framework version. The debug line for a merge now names only the ids really added, and the example comment about servers A and B needs its wording adjusted.

Tests should pin down that a tag on a server without selected devices is left out of the update, that a tag already holding all selected devices is left out too, and that a partial overlap still sends the full merged list. One more should check that with nothing to create or update the progress service is never called, while a missing tag on one server still leads to a create.

@@ -166,9 +166,17 @@
             var tagsOneServers = GetTagsOnServers(existingNodeTags, connectedServerIds).ToList();
 
             // Example: the connected servers are A and B, the node already has a tag on A, and the
-            // selected devices are on A and B; a tag is created on B only, and A's tag is updated.
+            // selected devices are on A and B; a tag is created on B only, and A's tag is updated
+            // if it lacks any of the devices selected on A.
             var tagsToCreate = GetTagsToCreate(tagName, connectedServerIds, devicesOnServers, tagsOneServers);
             var tagsToUpdate = AddDevicesToExistingTags(devicesOnServers, tagsOneServers);
+
+            // Without anything to send there is no progress to show.
+            if (!tagsToCreate.Any() && !tagsToUpdate.Any())
+            {
+                Log.Info("No tags to create or update for tag={0}", tagName);
+                return Task.FromResult(true);
+            }
 
             // Inside the progress dialog, any Exception is reported with the tag-failure message;
             // creation is awaited before the update, and both calls get the dialog's cancellation
@@ -218,31 +226,39 @@
         }
 
         /// <summary>
-        /// Changes the existing tag DTOs in place and returns the same sequence; tags on servers
-        /// without selected devices come back unchanged but are still part of the update. Example:
-        /// a tag holding devices 1 and 2, with 2 and 3 selected on its server, ends up with 1, 2,
-        /// 3.
-        /// </summary>
-        private static IEnumerable<DeviceTagDto> AddDevicesToExistingTags(
+        /// Changes the existing tag DTOs in place and returns only those that gained a device; tags
+        /// on servers without selected devices, and tags that already hold all of them, stay
+        /// unchanged and are left out of the update. Example: a tag holding devices 1 and 2, with 2
+        /// and 3 selected on its server, ends up with 1, 2, 3; with only 2 selected it is left out.
+        /// </summary>
+        private static IList<DeviceTagDto> AddDevicesToExistingTags(
             IDictionary<ServerId, IList<int>> devicesOnServer,
             IEnumerable<DeviceTagDto> existingTags)
         {
+            IList<DeviceTagDto> changedTags = new List<DeviceTagDto>();
 
             foreach (DeviceTagDto existingTag in existingTags)
             {
                 ServerId serverId = (ServerId) existingTag.ServerId;
                 if (devicesOnServer.ContainsKey(serverId))
                 {
-                    var devicesToAdd = devicesOnServer[serverId];
+                    // Only devices that the tag does not hold yet count as a change.
+                    var devicesToAdd = devicesOnServer[serverId].Except(existingTag.DeviceIds).ToList();
+                    if (!devicesToAdd.Any())
+                    {
+                        continue;
+                    }
+
                     // The ids are joined with the invariant culture for the debug log only.
                     string ids = string.Join(",", devicesToAdd.Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
                     Log.Debug("Add devicesOnServer[{0}]:{1} to tag={2}", serverId, ids, existingTag.Name);
                     // Add the devices on the server to the tag that we found on the same server
                     existingTag.DeviceIds = existingTag.DeviceIds.Concat(devicesToAdd).Distinct().ToList();
-                }
-            }
-
-            return existingTags;
+                    changedTags.Add(existingTag);
+                }
+            }
+
+            return changedTags;
         }
     }
 }
